Every time the computer player dialog opens, all five lists start from the same defaults: Random for side, colour, start and team, and the second-to-last level. Someone who adds several similar computer players in a row has to pick the same values again each time. The dialog should remember the choices from the last OK for the rest of the session and offer them next time. A remembered value the current game or level list no longer offers should fall back to today's default. Cancel should not change what is remembered.

Today the constructor fills the lists and then sets every SelectedIndex from the item count alone. comboBox1, comboBox3, comboBox4 and comboBox5 get their last item, which is Random, and comboBox2 gets Count - 2. Nothing the user chose before has any effect. Whatever button1_Click sees in comboBox1.Text through comboBox5.Text goes into the new LineRecord and is then lost with the form. The caller creates the dialog in a using block, so the instance and its selections are disposed once it closes.

So the memory has to outlive the form. The simplest holder is a private static field on SetupForm, a string array with one entry per list in label order: side, level, colour, start, team. It stays null until the first OK of the session, and that null is exactly the "no memory yet" case. I keep it private and static rather than moving it into AppState. Nothing else in the program needs it, and it is not a setting that gets saved or sent anywhere.

I remember texts, not indices. The lists do not have fixed contents. comboBox1 holds two sides plus Random, or eight plus Random when GameId starts with PrimaryGame, and the TertiaryGame branch of the constructor replaces the items again. comboBox3 gains btx and bty only for the primary and tertiary games. comboBox2 copies whatever ListModeCombo holds when the dialog opens. An index saved under one game could point at a different colour or side under another, or at Random in a shorter list. A text either still appears in the list or it does not, so the fallback is clear. I look each text up with Items.IndexOf, which compares by Equals. That works because the items are probably plain strings: the level items are built with ToString, the start items with i.ToString, and the Messages and StringTable2 values are probably strings too.

The restore runs after the existing default assignments, not instead of them. That keeps the old defaults as the fallback without repeating any logic. A list whose remembered text is missing simply keeps Random or the second-to-last level. It also means the existing Count - 2 behaviour for the level list, including its exception when there are no levels, stays exactly as it is. I am not trying to change that here.

Saving happens in button1_Click. Cancel never runs that handler, so Cancel leaves the memory alone as the task asks. I assign a fresh array built from the five Text values after the ExtraPlayers lock is released. A reference assignment is atomic, and the restore copies the field into a local before reading it. A dialog that opens while another click is finishing therefore sees either the old array or the new one, never a half-filled one. The lock only guards the id search and the Add, and it has no reason to cover this.

Random is remembered like any other choice. If the user left the side on Random, the next dialog restores Random, which is the same as the default. One edge case: with a single level, Count - 2 gives -1, so comboBox2.Text is empty. The empty string is then remembered, IndexOf finds nothing, and the next dialog again falls back to the default. No list ends up with a bogus selection.

To avoid listing the five combo boxes in two places, I add a small private helper that returns them in label order. Both the restore and the save use it, so the array positions cannot drift apart. InitializeComponent builds its own local array of the same five boxes. I leave it alone, because it sits in the generated-style layout code and only places the controls.

Two examples. On a primary game, a user picks side btl, level text "X", colour btx, start "3" and team Random, then clicks OK. Today the next dialog opens on Random, the second-to-last level, Random, Random and Random. With the change it opens on btl, "X", btx, "3" and Random. Now suppose the game id changes to one that starts with neither prefix. comboBox1 then offers only btj, btk and Random, and comboBox3 lacks btx. The side and colour fall back to Random, while level "X", if still offered, and start "3" are restored.

Some comments have to change. The header comment says OK only adds the record and notifies the main window and the room, so it must also mention the session memory. The constructor comment about selecting the last item still holds for the defaults, but it has to say that they are defaults now and may be replaced. The new field and helpers get comments in the same style as the rest of the file.

A test should pin down several points. A fresh process with no OK yet still gets the current defaults, and the existing dialog tests that only construct the form rely on that. After an OK, a new form preselects the same five texts. A remembered text that the list no longer offers leaves that list on its default. Cancel leaves the memory as it was. Driving OK in a test probably needs AppState.MainWindow and the channel state set up, because the handler calls AddComputerPlayers and AnnounceComputerPlayer. Because the memory is static, such a test also has to run after, or apart from, tests that check the untouched defaults.

@@ -3,7 +3,9 @@
  * sides and colours are offered depends on the prefix of AppState.GameId. The constructor runs
  * InitializeComponent, may replace the side list, then fills the other lists and picks defaults.
  * Clicking OK adds a new player record to AppState.ExtraPlayers under a free numeric id and
- * notifies the main window and the room. Cancel changes nothing.
+ * notifies the main window and the room, and remembers the five choices for the rest of the
+ * session: the next dialog starts from them wherever the lists still offer them. Cancel changes
+ * nothing.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,7 @@
         // Must follow InitializeComponent, which creates the combo boxes this fills.
         FillCombos();
 
-        // Selecting the last item picks Random in lists 1, 3, 4 and 5.
+        // The defaults come first: selecting the last item picks Random in lists 1, 3, 4 and 5.
         comboBox1.SelectedIndex = comboBox1.Items.Count - 1;
         // The level list gets no Random item, so this picks the second-to-last level. It needs at
         // least two levels: with one, -1 leaves nothing selected, and with none, -2 throws.
@@ -37,6 +39,9 @@
         comboBox3.SelectedIndex = comboBox3.Items.Count - 1;
         comboBox4.SelectedIndex = comboBox4.Items.Count - 1;
         comboBox5.SelectedIndex = comboBox5.Items.Count - 1;
+        // The choices made at the last OK of this session then replace the defaults in the lists
+        // that still offer them.
+        RestoreLastChoices();
     }
 
     private System.ComponentModel.IContainer components;
@@ -52,6 +57,9 @@
     private System.Windows.Forms.ComboBox comboBox3;
     private System.Windows.Forms.ComboBox comboBox4;
     private System.Windows.Forms.ComboBox comboBox5;
+    // The side, level, colour, start and team texts chosen at the last OK, or null before the
+    // first OK of the session. Static so it outlives the form, which the caller disposes.
+    private static string[] lastChoices;
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null) components.Dispose();
@@ -154,6 +162,36 @@
     }
 
     /// <summary>
+    /// Returns the five lists in the order of their labels: side, level, colour, start and team.
+    /// </summary>
+    private ComboBox[] Combos()
+    {
+        return new ComboBox[] { comboBox1, comboBox2, comboBox3, comboBox4, comboBox5 };
+    }
+
+    /// <summary>
+    /// Selects in each list the text chosen at the last OK, if any. A list that no longer offers
+    /// that text (another game's sides or colours, or a changed list of levels) keeps its default.
+    /// </summary>
+    private void RestoreLastChoices()
+    {
+        string[] choices = lastChoices;
+        if (choices == null)
+        {
+            return;
+        }
+        ComboBox[] combos = Combos();
+        for (int i = 0; i < combos.Length; i++)
+        {
+            int index = combos[i].Items.IndexOf(choices[i]);
+            if (index >= 0)
+            {
+                combos[i].SelectedIndex = index;
+            }
+        }
+    }
+
+    /// <summary>
     /// OK adds the computer player to the room itself (the caller ignores the result): under the
     /// lowest free id, with the key the room handler builds, then tells the room.
     /// </summary>
@@ -178,6 +216,9 @@
             slot = new RecordTypes.LineRecord(StringTable2.GetString(1198094883) + comboBox2.Text + separator + id + suffix, comboBox1.Text, comboBox3.Text, comboBox4.Text, comboBox5.Text);
             AppState.ExtraPlayers.Add(slot);
         }
+        // Remembered for the next dialog of this session, Random included. A new array is swapped
+        // in whole, so a dialog opening meanwhile reads either the old choices or the new ones.
+        lastChoices = Array.ConvertAll(Combos(), combo => combo.Text);
         // Runs after the lock is released, so the main window and room see the new record. The
         // form then closes through button1's OK result.
         AppState.MainWindow.AddComputerPlayers();
